UGenImage decides twice which settings apply to an image: once for what the inspector shows, once for what is written to the Image. The radial and preserve-aspect rules are spelled out separately and could drift apart. Keep each rule in one place, with unchanged results.

The component answers two questions in two places each. Whether the clockwise setting applies is decided in ShowFillImageRadialProperties by listing Radial90, Radial180 and Radial360, and again in SetImageProperties by excluding Horizontal and Vertical. Whether aspect preservation applies is decided in ShowPreserveAspectRatioProperty by testing for Simple or Filled, and again in SetImageProperties by assigning preserveAspect in two separate type branches. The answers agree today, but only because the copies happen to match. If one changes alone, the inspector offers a field that never reaches the Image, or hides one that is still being written.

I give each rule a small private predicate, IsFillMethodRadial and CanPreserveAspect, and let both sides ask it. Calling the Show methods from SetImageProperties looks shorter, but they also require a sprite. With no sprite assigned, preserveAspect would then stop being written, which is a change in behaviour. The predicates therefore look only at the serialized fields, and the Show methods keep their own Image and sprite checks in front.

Take imageType Filled with filledMethod Vertical. At present the three comparisons fail, so the clockwise field is hidden, and the exclusion test fails too, so fillClockwise is not written; afterwards IsFillMethodRadial returns false for both. With Filled and Radial180, both sides say yes before and after. For Filled, preserveAspect is still assigned before fillMethod, now from the shared branch that also serves Simple. For Sliced, CanPreserveAspect is false and the Image keeps whatever value it had, as now.

The positive list and the exclusion differ only for a number outside Unity's five fill methods, where fillClockwise would no longer be written; I accept that, since the inspector already hides the field there. No public member changes, so the UI kit tests that create a UGenImage under a canvas are unaffected. A useful test would set each type and fill method in turn and check that preserveAspect and fillClockwise on the Image change only where the rules allow it.

@@ -124,11 +124,25 @@
         private bool ShowFillImageRadialProperties()
         {
             return Image && Image.sprite && imageType == Image.Type.Filled
-                && (filledMethod == Image.FillMethod.Radial90 || filledMethod == Image.FillMethod.Radial180 || filledMethod == Image.FillMethod.Radial360);
+                && IsFillMethodRadial();
+        }
+        /// <summary>
+        /// Decides both whether fillClockwise is shown and whether it is written to the Image.
+        /// </summary>
+        private bool IsFillMethodRadial()
+        {
+            return filledMethod == Image.FillMethod.Radial90 || filledMethod == Image.FillMethod.Radial180 || filledMethod == Image.FillMethod.Radial360;
+        }
+        /// <summary>
+        /// Decides for which types preserveAspectRatio is shown and written to the Image.
+        /// </summary>
+        private bool CanPreserveAspect()
+        {
+            return imageType == Image.Type.Simple || imageType == Image.Type.Filled;
         }
         private bool ShowPreserveAspectRatioProperty()
         {
-            return Image && Image.sprite && (imageType == Image.Type.Simple || imageType == Image.Type.Filled);
+            return Image && Image.sprite && CanPreserveAspect();
         }
         private bool ShowUsePivotProperty()
         {
@@ -219,7 +233,7 @@
             this.AddComponentIfNull(ref image);
             image.sprite = sourceImage;
             image.type = imageType;
-            if(imageType == Image.Type.Simple)
+            if (CanPreserveAspect())
             {
                 image.preserveAspect = preserveAspectRatio;
             }
@@ -227,13 +241,12 @@
             #region Filled Image
             if (imageType == Image.Type.Filled)
             {
-                image.preserveAspect = preserveAspectRatio;
                 image.fillMethod = filledMethod;
                 image.fillOrigin = fillOrigin;
                 image.fillAmount = fillAmount;
                 // Horizontal and vertical fills have no direction, so fillClockwise is only
                 // written for the radial methods.
-                if (filledMethod != Image.FillMethod.Horizontal && filledMethod != Image.FillMethod.Vertical )
+                if (IsFillMethodRadial())
                 {
                     image.fillClockwise = fillClockwise;
                 }
